When a player backs out of sharing a challenge result, the log says the share failed and gives no reason, so it looks like a fault. Genuine failures are logged at the same ordinary level and are easy to miss. The log should tell cancelled, failed and completed shares apart, make real failures stand out, and never end a message where a detail is missing.

The callback that Share hands to FacebookManagerRTTM decides the outcome with one condition: if Cancelled is true or Error is not null, it logs "UiShareChallenge share failed: " followed by Error. Two different events end up under one message. A player closing the dialog is normal behaviour, while an error is something we need to look into. Both also go through Debug.Log, the same level as a successful share, so filtering the console for warnings shows nothing when sharing is really broken.

Take a result with Cancelled true and Error null. Today that gives "UiShareChallenge share failed: " with nothing after the colon, since concatenating null adds nothing. I want it to read "UiShareChallenge share cancelled" at the ordinary level. With Cancelled false and Error "Network lost", the text "UiShareChallenge share failed: Network lost" is already useful and stays as it is, but it moves to Debug.LogWarning. I prefer a warning to an error because the callback only reports the outcome and the game carries on.

The order of the checks matters if a result carries both a cancellation and an error text. The present line prints that text, and I do not want to lose it. I test Cancelled first, so that backing out never raises a warning, and append the error text to the cancelled message when there is any. An Error that is empty but not null counts as a failure today. I keep it that way and do not quietly turn it into a success, but the message then says that no error text was given. The success branch has the same kind of gap: a null or empty PostId leaves "UiShareChallenge shared " with nothing behind it. As far as I know the Facebook dialog can report success without a post id, so this should remain an ordinary log line that states the id is absent.

With four outcomes the inline delegate would swamp Share, so I move the handling into a private method, OnShareResult, and pass that instead. It can be static, because it reads only the result it receives and nothing from the card; a reply that arrives after Close has destroyed the card is therefore handled the same way. The existing delegate takes one IShareResult and returns nothing, so a method of the same shape should fit the parameter. Showing the player a message on the card is another option, but that needs new wording and interface work, and the need here is a log that can be trusted.

What gets posted, the button sound and the ButtonPress call are unaffected. A test should pin down the level and text for a plain cancellation, a cancellation with error text, an error with text, an empty error, and a success with and without a post id. The one thing to check outside this code is whether any log filter relies on the old failure wording for cancelled shares.

@@ -54,17 +54,7 @@
     {
         SoundControllerUI.Instance.playButtonSound();
         string result = _txtName1.text + " " + _txtTime1.text + " - " + _txtName2.text + " " + _txtTime2.text;
-        FacebookManagerRTTM.Instance.Share(LanguageSettings.GetString("txtChallengeTitle"), result, delegate (IShareResult shareResult)
-        {
-            if (shareResult.Cancelled || shareResult.Error != null)
-            {
-                Debug.Log("UiShareChallenge share failed: " + shareResult.Error);
-            }
-            else
-            {
-                Debug.Log("UiShareChallenge shared " + shareResult.PostId);
-            }
-        });
+        FacebookManagerRTTM.Instance.Share(LanguageSettings.GetString("txtChallengeTitle"), result, OnShareResult);
         NortaVoController.Instance.ButtonPress("ShareChallenge");
     }
 
@@ -73,4 +63,29 @@
         SoundControllerUI.Instance.playButtonSound();
         GuiManager.Instance.DestroyGui(gameObject);
     }
+
+    /// <summary>
+    /// Logs how a share ended. Cancelling is the player's choice, so only a real error is a warning.
+    /// </summary>
+    private static void OnShareResult(IShareResult shareResult)
+    {
+        if (shareResult.Cancelled)
+        {
+            string reason = string.IsNullOrEmpty(shareResult.Error) ? "" : ": " + shareResult.Error;
+            Debug.Log("UiShareChallenge share cancelled" + reason);
+        }
+        else if (shareResult.Error != null)
+        {
+            string error = shareResult.Error.Length > 0 ? shareResult.Error : "no error text given";
+            Debug.LogWarning("UiShareChallenge share failed: " + error);
+        }
+        else if (string.IsNullOrEmpty(shareResult.PostId))
+        {
+            Debug.Log("UiShareChallenge shared, no post id given");
+        }
+        else
+        {
+            Debug.Log("UiShareChallenge shared " + shareResult.PostId);
+        }
+    }
 }
